The PDF/A conversion step always names its output by appending ".pdf" to the working file's full name. A Word file "ab12cd.docx" becomes "ab12cd.docx.pdf", and a PDF "ab12cd.pdf" becomes "ab12cd.pdf.pdf". These doubled extensions then travel on as the working name into signing and archivation. We want an opt-in way to have the converted file take the input's name with its extension replaced by ".pdf". The current naming stays the default, so existing setups behave exactly as before. The new mode must never let the converted output land on the input file itself.

Today both conversion paths build the output name the same way. `Convert_DocToPdfA` and `Convert_PdfToPdfA` each take the input's full name, append ".pdf" and pass that to `FileHelper.FindNotExist_FileName`. Whatever comes back is the output path. `ConvertFile` then copies the incoming `ProcessedFileVO` and replaces its `WorkingFilename` with `Path.GetFileName` of that output. So the appended name is not just a temporary detail. It becomes the working file name that later steps see.

For a Word input "ab12cd.docx" the present lines give "ab12cd.docx.pdf", or a free variant if that name is taken. For a PDF input "ab12cd.pdf", which takes the PDF-to-PDF/A path, they give "ab12cd.pdf.pdf". Neither is wrong, because the file really is a PDF and the last extension says so. But both look odd downstream, and the second is plainly awkward. The cause is that the naming rule is hard-coded twice, and each copy concatenates strings without regard to the existing extension.

I don't want to change the default. Archived names may already follow the appended pattern, and something downstream may rely on it. The executor is built in one place, with `new StepExecutor_ConversionToPdf(isFakeMode, ProfileSettings.Current)`, and that call must keep compiling and keep producing the same names. So the new behaviour has to be opt-in at construction time. I keep the two-argument constructor and have it chain to a new three-argument one, passing the current behaviour as the naming mode. I prefer a real overload to an optional parameter, because it leaves the existing signature untouched.

Could this become a profile setting instead, next to `EnableConversionDocToPdf_BeforeSign` and `ConversionPdfType`? That would mean changing the sign profile's stored format. Saved profiles and perhaps other tools depend on that format. It would also put a file-naming concern into a signing profile. A constructor choice keeps the change inside this executor. If someone later wants it per profile, the service can read whatever setting it likes and pass the mode in.

I model the mode as a small nested enum, `eOutputNaming`, with `AppendPdfExtension` and `ReplaceExtension`. The "e" prefix follows the naming already used here for `eDocumentType` and for the processing-state enum the service keys executors by. An enum reads better at the call site than a bare bool. It also leaves room for another scheme without another constructor.

The rule itself moves into one helper, `Get_OutputFullName`, which both converters call in place of their inline concatenation. That removes the duplicated rule, which is how the two paths could drift apart. For `ReplaceExtension` the candidate is `Path.ChangeExtension(inputFullName, ".pdf")`. For the default it is `inputFullName + ".pdf"`, exactly as today. Either way the candidate still goes through `FileHelper.FindNotExist_FileName`, so collisions with existing files are handled as they are now. With the new mode, "ab12cd.docx" gives "ab12cd.pdf", and a name without an extension such as "ab12cd" gives "ab12cd.pdf" in both modes.

The interesting edge case is a PDF input under `ReplaceExtension`. `Path.ChangeExtension("…\ab12cd.pdf", ".pdf")` returns the input path unchanged. "ab12cd.PDF" returns a name that differs only in case, which is the same file on Windows. At that moment the input still exists, so `FindNotExist_FileName` probably returns a free variant. I haven't confirmed how it builds that variant, so I don't want correctness to depend on it. If the output did equal the input, the converter would write over its own source. Worse, `ConvertFile` then queues `currentWorkingFile` for deletion, and `AfterSuccessfullRun` would delete the freshly converted file.

So after `FindNotExist_FileName` returns, the helper compares `Path.GetFullPath` of the output and the input, ignoring case. If they match, it throws a `StepPermanentException`. I use the two-argument form this file already uses, with an `IOException` carrying the name as the inner exception. `System.IO` is already imported, so no new using is needed. Run already maps that exception type to a permanent error, which is right: retrying would produce the same name again.

The helper is called before the `try` blocks in both converters, the same spot where the name is computed now. So this guard failure does not go through the conversion's own catch. In the PDF path that means the converter log is not written for it, which is correct, because no conversion ran. It also means nothing is queued on `_fileDeleter`. The input is queued only after a conversion returns, and the converter log only after success, so a naming failure leaves the working folder untouched.

Nothing else in the step's flow changes. The skip conditions, the Doc-versus-other split, the deletion queue and the values copied into the new `ProcessedFileVO` all stay as they are. Only the string that ends up in `WorkingFilename` can differ, and only when the new mode is chosen. I also fix the comments this makes false. The example in `Convert_DocToPdfA` describes only the appended form, so it moves to the helper and covers both modes. The file header gains a sentence on naming, and the comment above the result in `ConvertFile` notes that the new working name follows the chosen scheme.

Fake mode needs no special handling. The naming rule sits below the constructor's `base(isFakeMode)` and does not interact with it here. Thread safety is unchanged: `_outputNaming` is set once in the constructor and only read afterwards, like `_profileSettings`.

A test should pin down several things. The two-argument constructor must still turn "ab12cd.docx" into "ab12cd.docx.pdf" and "ab12cd.pdf" into "ab12cd.pdf.pdf". Under `ReplaceExtension`, "ab12cd.docx" must become "ab12cd.pdf". When "ab12cd.pdf" already exists next to a Word input, the result must be whatever free name `FindNotExist_FileName` gives, never the existing file. A PDF input under `ReplaceExtension` must either yield a name different from the input or end in a permanent error. It must never end in a successful run whose deletion queue holds the converted output.

Stubbing the converters will probably be the hardest part, since `ConvertDocToPdf.Default` is a singleton. The naming helper can at least be exercised on its own through a temporary working folder, with real files created to force the collision cases.

@@ -4,7 +4,9 @@
  * setting that turns the step off gives a skip, a missing file or failed conversion gives a
  * permanent error, and anything else gives a non-permanent error. The old working file and the
  * converter log are only queued; AfterSuccessfullRun deletes them once the caller accepts the
- * result.
+ * result. The converted file is named after the input, by default with ".pdf" appended; an
+ * executor built with eOutputNaming.ReplaceExtension swaps the input's extension for ".pdf"
+ * instead, and never reuses the input's own name.
  */
 using System;
 using System.IO;
@@ -19,11 +21,26 @@
 {
     internal class StepExecutor_ConversionToPdf : StepExecutorBase, IStepExecutor
     {
+        // How the converted file is named relative to the working file it comes from.
+        internal enum eOutputNaming
+        {
+            // "ab12cd.docx" gives "ab12cd.docx.pdf". This is the default.
+            AppendPdfExtension,
+            // "ab12cd.docx" gives "ab12cd.pdf".
+            ReplaceExtension
+        }
+
         private FileDeleter _fileDeleter = new FileDeleter(2);
         private ProfileSettings _profileSettings;
-        public StepExecutor_ConversionToPdf(bool isFakeMode, ProfileSettings profileSettings) : base(isFakeMode) 
+        private eOutputNaming _outputNaming;
+        public StepExecutor_ConversionToPdf(bool isFakeMode, ProfileSettings profileSettings) 
+            : this(isFakeMode, profileSettings, eOutputNaming.AppendPdfExtension)
+        {
+        }
+        public StepExecutor_ConversionToPdf(bool isFakeMode, ProfileSettings profileSettings, eOutputNaming outputNaming) : base(isFakeMode) 
         {
             _profileSettings = profileSettings;
+            _outputNaming = outputNaming;
         }
         public void AfterSuccessfullRun() 
         {
@@ -113,7 +130,7 @@
             _fileDeleter.Add(currentWorkingFile);
 
             // Copies the incoming state and replaces the working name, size and validity end with
-            // those of the converted file.
+            // those of the converted file. The working name follows the executor's eOutputNaming.
             return (new ProcessedFileVO(fileVO)
             {
                 WorkingFilename = Path.GetFileName(fileName_PdfResult),
@@ -126,10 +143,8 @@
         {
             global::GemBox.Document.PdfConformanceLevel pdfLevel = ConversionPdfTypeMap.MapByKey(signProfile.SignSettings.ConversionPdfType);
 
-            // The output is written next to the input with ".pdf" appended. For example,
-            // "ab12cd.docx" gives "ab12cd.docx.pdf", or whatever name FindNotExist_FileName
-            // returns for it.
-            string outputFullName = FileHelper.FindNotExist_FileName(inputFullName + ".pdf");
+            // The output is written next to the input, named as Get_OutputFullName decides.
+            string outputFullName = Get_OutputFullName(inputFullName);
 
             try
             {
@@ -148,7 +163,7 @@
             ConvertorPDFToPdfA.eDocumentType documentType = 
                 ConvertorPDFToPdfA.DocumentTypeFromProfilePAdESMapper.MapByKey(signProfile.SignSettings.ConversionPdfToPdfType);
 
-            string outputFullName = FileHelper.FindNotExist_FileName(inputFullName + ".pdf");
+            string outputFullName = Get_OutputFullName(inputFullName);
 
             var tmp = new ConvertorPDFToPdfA();
 
@@ -168,5 +183,35 @@
 
             return outputFullName;
         }
+
+        // Builds the name of the converted file next to the input according to _outputNaming.
+        // With AppendPdfExtension, "ab12cd.docx" gives "ab12cd.docx.pdf"; with ReplaceExtension it
+        // gives "ab12cd.pdf". In both cases the result is whatever name FindNotExist_FileName
+        // returns for that candidate.
+        string Get_OutputFullName(string inputFullName)
+        {
+            string candidate;
+            switch (_outputNaming)
+            {
+                case eOutputNaming.ReplaceExtension:
+                    // An input without extension simply gets ".pdf"; an input that already ends
+                    // with ".pdf" yields its own name here and must be moved aside below.
+                    candidate = Path.ChangeExtension(inputFullName, ".pdf");
+                    break;
+                default:
+                    candidate = inputFullName + ".pdf";
+                    break;
+            }
+
+            string outputFullName = FileHelper.FindNotExist_FileName(candidate);
+
+            // The input is deleted after a successful run, so the output must never be the input.
+            if (string.Equals(Path.GetFullPath(outputFullName), Path.GetFullPath(inputFullName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new StepPermanentException("Fail conversion, output name equals input name", new IOException(outputFullName));
+            }
+
+            return outputFullName;
+        }
     }
 }
